A new account cannot sign in until the link in its verification mail has been followed; until then Login answers IMPROPER. That mail is queued exactly once, when the account is created. If it is lost, deleted or never arrives, the member is locked out for good, because nothing can queue it again. The account service needs a way to queue the verification mail again for an e-mail address whose account is still unverified. The new mail should carry a link built the same way as the first. Each outcome should be reported with the same result codes Login uses.

Login refuses any account whose EmailVerified is not exactly true and returns IMPROPER, even when the password is correct. The only place that ever queues a verification mail is CreateAccount. It saves the account, creates the profile and privacy flags, and then calls SendIndividualEmailsPerRecipient once, with a body holding DOMAIN_NAME, the "/Account/VerificationEmail/" path and the encrypted username. Once that MailMessageData row has gone out, the service offers no second chance. An unverified member can still see IMPROPER from Login but has no way to get out of that state.

The wanted operation is narrow: given an e-mail address, find the account and queue the same verification mail again, but only when the account still needs it. I add a public method, ResendVerificationEmail, on AccountService. It takes the address and returns a SysCodeReturn string, just as Login does. A controller can then handle both calls the same way. It might offer the resend right after Login answers IMPROPER.

The body of the mail is already built inline in CreateAccount. Copying that expression into the new method would leave two places that must agree on the subject, the path and the encryption key, and they would drift. I move the send into a private helper, SendVerificationEmail(Account). Both CreateAccount and the resend call it. I also turn the literal path into a private constant, VerificationPath, beside the fields, so the link format is spelled out once. The body text, the subject "Welcome to " + Configuration.SITENAME and the Cryptography.Encrypt(account.Username, Configuration.KEYENCRYPT) call stay exactly as they are. CreateAccount's order is unchanged: save, profile, flags, then the mail.

I keep the "Welcome to" subject for the repeated mail too, rather than inventing a second subject. That keeps the two mails identical in form, and the verification endpoint needs nothing new. A separate subject could come later, but it is not needed to unblock anyone.

For the lookup I use accountRepository.GetAccountByEmail, which EmailInUse already calls in the same way. CreateAccount stores the e-mail as both Username and Email, so looking up by e-mail finds the same row Login would find by username. The helper encrypts account.Username, not the address the caller typed. The link therefore names the stored username, exactly as the first mail did.

The result codes follow Login's meanings as closely as they fit. A null or empty address returns FAIL without touching the repository. An address with no account also returns FAIL. An account whose EmailVerified is already true returns IMPROPER, because asking for another mail there is improper. Another mail would only add a needless row to the queue. The check is written as == true, the mirror of Login's != true. So exactly the accounts Login refuses with IMPROPER, including a null EmailVerified if the property allows it, are the ones that get another mail. Otherwise the helper runs and the method returns SUCCESS.

Errors are handled like Login: the work sits in a try, and any exception from the repository or from the mail queue becomes EXCEPTION. The null-or-empty guard sits before the try because it cannot throw. CreateAccount keeps its current behaviour of letting exceptions escape. Its ArgumentException for missing information is part of what its callers see, and the helper adds no catch of its own.

Two examples. Today, CreateAccount with Email "ann@example.org" and all other fields filled queues one MailMessageData row to "ann@example.org". Its subject is "Welcome to " plus SITENAME and its body is "Verify your e-mail address: " + DOMAIN_NAME + "/Account/VerificationEmail/" + the encrypted username. After the change the same call queues the same row, because the helper builds the same strings from the constant. Now suppose that account is still unverified and its mail was lost. Today nothing can be called. After the change, ResendVerificationEmail("ann@example.org") queues a second row built the same way and returns "SUCCESS". Once the link is followed and EmailVerified becomes true, the same call returns "IMPROPER" and queues nothing. ResendVerificationEmail("nobody@example.org") returns "FAIL", and so does ResendVerificationEmail(""), without calling the repository.

Comments need mending where they describe the single mail. The header says the verification mail is queued at creation and that sign-in waits on its link. I extend it to say the mail can be asked for again by address. The comment above the IMPROPER branch in Login gains a pointer to the resend. The comment in CreateAccount that describes the link moves onto the helper, where the link is now built.

The method is new on the concrete class only. Code that resolves IAccountService through the container will probably also need the member declared on that interface before it can call it. That declaration lives elsewhere and still has to be added. Nothing existing changes shape: AccountService keeps its constructor, the container registrations keep working, and EmailService is untouched, so the controller that news it up directly gets what it gets today.

A test should pin down that CreateAccount still queues exactly one mail with the unchanged subject and body. It should check that a resend for an unverified account queues one more mail whose body equals the first and returns SUCCESS. A verified account should give IMPROPER with no mail queued. Unknown and empty addresses should give FAIL with no mail queued. A repository or mail service that throws should give EXCEPTION.

@@ -4,7 +4,9 @@
  * in a fixed order: the account row is saved, a profile is made for its AccountID, public privacy
  * flags are attached to that profile, and a verification mail is queued. Login only succeeds once
  * the e-mail is verified, so a new account cannot sign in until that mail's link has been
- * followed. Queued mails are stored as MailMessageData rows and sent later by a timer.
+ * followed. A member who lost that mail can ask for it again by e-mail address while the account
+ * is still unverified; the repeated mail is built the same way as the first. Queued mails are
+ * stored as MailMessageData rows and sent later by a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         private readonly IPrivacyFlagRepository privacyFlagRepository;
         private readonly IEmailService emailService;
 
+        // Path under DOMAIN_NAME that the verification link points to.
+        private const string VerificationPath = "/Account/VerificationEmail/";
+
         public AccountService(IAccountRepository _accountRepository, IProfileRepository _profileRepository,
             IPrivacyFlagRepository _privacyFlagRepository, IEmailService _emailService)
         {
@@ -55,7 +60,7 @@
                     return SysCodeReturn.FAIL.ToString();
                 }
                 // Anything but true blocks sign-in, so a correct password on an unverified account
-                // gives IMPROPER.
+                // gives IMPROPER; the caller can then offer ResendVerificationEmail.
                 if (account.EmailVerified != true)
                 {
                     return SysCodeReturn.IMPROPER.ToString();
@@ -95,15 +100,53 @@
             // account.AccountID is read after SaveAccount, so the save must come first; the new
             // profile's id then receives flags at PrivacyService.PUBLIC.
             privacyFlagRepository.CreatePrivacyFlags(profileRepository.CreateProfile(account.AccountID), PrivacyService.PUBLIC);
-            // The link carries the username encrypted with Configuration.KEYENCRYPT, appended to
-            // DOMAIN_NAME + "/Account/VerificationEmail/".
-            emailService.SendIndividualEmailsPerRecipient(new string[] { account.Email }, "Welcome to " + Configuration.SITENAME,
-                "Verify your e-mail address: " + Configuration.DOMAIN_NAME + "/Account/VerificationEmail/" + Cryptography.Encrypt(account.Username, Configuration.KEYENCRYPT));
+            // The verification mail is queued last, once the account, profile and flags exist.
+            SendVerificationEmail(account);
         }
 
         public void EditAccount(Account account)
         {
             accountRepository.SaveAccount(account);
+        }
+
+        // Queues the verification mail again for an account that is not verified yet.
+        // FAIL: empty address or no account uses it. IMPROPER: already verified, nothing queued.
+        // SUCCESS: the mail is queued. EXCEPTION: the repository or the mail queue threw.
+        public string ResendVerificationEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return SysCodeReturn.FAIL.ToString();
+            }
+            try
+            {
+                Account account = accountRepository.GetAccountByEmail(email);
+                if (account == null)
+                {
+                    return SysCodeReturn.FAIL.ToString();
+                }
+                // Mirrors the check in Login: only an account that Login refuses with IMPROPER
+                // gets another mail.
+                if (account.EmailVerified == true)
+                {
+                    return SysCodeReturn.IMPROPER.ToString();
+                }
+                SendVerificationEmail(account);
+                return SysCodeReturn.SUCCESS.ToString();
+            }
+            catch
+            {
+                // Handled like Login: any exception is swallowed and reported as EXCEPTION.
+                return SysCodeReturn.EXCEPTION.ToString();
+            }
+        }
+
+        // The link carries the username encrypted with Configuration.KEYENCRYPT, appended to
+        // DOMAIN_NAME + VerificationPath; CreateAccount and ResendVerificationEmail both use it.
+        private void SendVerificationEmail(Account account)
+        {
+            emailService.SendIndividualEmailsPerRecipient(new string[] { account.Email }, "Welcome to " + Configuration.SITENAME,
+                "Verify your e-mail address: " + Configuration.DOMAIN_NAME + VerificationPath + Cryptography.Encrypt(account.Username, Configuration.KEYENCRYPT));
         }
     }
 
